Tabs do not keep their look in step with what is going on around them. After a theme change, a tab's image keeps the colour of the previous theme until that tab is next selected or deselected, so borders and tab images disagree. Tabs also take no account of the pointer, so nothing on the tab image tells a user that an unselected tab can be clicked.

Repaint tab images as soon as the theme changes, and tint a clickable, unselected tab while the pointer rests on it. The tint should follow the theme, and designers should be able to tune its strength in the inspector. Selected and disabled tabs must not show it.

The stale colour comes from where the tab image gets painted. ApplyTheme writes new values into selectedColor and deselectedColor, but the only assignment to tabImage.color is in SetSelected, and it uses whatever those fields hold at that moment. The comment in ApplyTheme even admits that the image keeps its old color until the next SetSelected call. The borders are recoloured directly in the same method, so a live theme switch leaves one tab wearing two themes.

ApplyTheme cannot simply repaint today, because the controller does not remember whether it is selected. SetSelected receives the flag, uses it for the image and the bottom border, and drops it. So the first thing I need is a stored isSelected. With that in place, the colour can be worked out at any moment instead of only when somebody passes the flag in.

The hover need leads to the same place. The class handles clicks but has no pointer enter or exit handling, so the tab image looks identical whether or not the pointer is on it. A tint depends on four things: selection, hover, interactability and the theme colours. If each of those events painted the image for itself, the rules would be spread over several methods and would soon disagree. I want one method that chooses the colour from the current state, and every event that changes the state calls it.

The choice has a clear order. A selected tab always shows selectedColor, hovered or not, because selection is the stronger signal and a tint there would suggest that clicking does something new. Otherwise a hovered tab whose button is interactable gets the tint, and everything else shows deselectedColor. I ask btn.IsInteractable() rather than reading the isInteractable field, since the button's answer also takes parent CanvasGroups into account. A tab inside a blocked group should not look inviting.

For the tint itself I considered a serialized hover colour, like the two that already exist. The theme would never update it, though, so it would go stale in exactly the way I am trying to fix. Taking another colour from DETheme would mean guessing which entry is meant for hovering. Blending from deselectedColor towards selectedColor follows the theme for free and always lies between two colours that already belong together. The strength is a hoverBlend slider from 0 to 1, starting at 0.35. Prefabs saved without that value pick up the initial one, and setting it to 0 switches the tint off.

Take grey levels as an example. A deselected tab has 0.2 in each channel, and a theme arrives with Tertiary at 0.8 and DefaultBg at 1.0. Under the present code deselectedColor becomes 0.8 but the image stays at 0.2 until SetSelected runs. With the new code the image becomes 0.8 within ApplyTheme. If the pointer is on that tab and it is interactable, the image becomes 0.8 plus 0.35 of the 0.2 difference, which is 0.87. If the tab is selected, it goes straight to 1.0.

Interactability can change while the pointer is still. If SetIsInteractable(false) is called on a hovered tab, no pointer event follows, so that method has to repaint as well or the tint would linger on a dimmed tab. The reverse also works: the hover flag is recorded even while the tab is disabled, so a tab that becomes enabled under a resting pointer gains its tint immediately.

Deactivation needs its own care. An inactive object does not receive the exit event, so a tab hidden while hovered would come back looking hovered with no pointer near it. OnDisable therefore clears the flag and repaints. The cost is that a tab switched off and on again within a single frame under the pointer may stay untinted until the pointer leaves and returns, which is a far milder fault than a tint that never goes away.

One gap remains, and I accept it. If a parent CanvasGroup changes its interactable setting while the pointer rests on a tab, nothing calls the repaint, so the tint is corrected only at the next pointer, theme, selection or interactability change. Reacting to group changes directly would depend on whether the button has already updated its own answer by then, and I do not want to rely on that order for a cosmetic detail.

For callers nothing changes shape. SetSelected, SetIsInteractable and ApplyTheme keep their signatures, and the bottom border is still hidden only on the selected tab. The journal tabs that set titles and the group that receives the selected tab need no adjustment. The visible differences are the immediate repaint and the tint. It still has to be checked in the prefabs that the button's own transition, if it targets the same image, does not make the combined effect too strong.

Tests should pin the colour rules: a theme applied to a selected and to a deselected tab shows the new DefaultBg and Tertiary without another SetSelected call; entering and leaving an interactable tab goes to the blend and back; a selected tab ignores the pointer; disabling a hovered tab drops the tint and enabling it restores it; and a tab deactivated while hovered returns in its plain deselected colour. The header comment also needs to mention the tint and that theme events now reach the tab image.

@@ -1,8 +1,9 @@
 /*
  * A single tab in a tab group. It shows a title, marks its selected state by coloring its tab
- * image and hiding its bottom border, and passes clicks to its TabGroupController when its button
- * is interactable. Theme events recolor the button and borders and overwrite the selected and
- * deselected colors. tabGroup must be assigned before a click arrives.
+ * image and hiding its bottom border, tints the tab image while the pointer is over a tab that can
+ * be selected, and passes clicks to its TabGroupController when its button is interactable. Theme
+ * events recolor the button, borders and tab image and overwrite the selected and deselected
+ * colors. tabGroup must be assigned before a click arrives.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace Program.Settings
 {
     public class TabButtonController : MonoBehaviour, IPointerClickHandler, IThemeable, 
-        IDESubscriber<DEThemeEvent>
+        IPointerEnterHandler, IPointerExitHandler, IDESubscriber<DEThemeEvent>
     {
         [SerializeField] private Button btn;
         [SerializeField] private TMP_Text tabTitle;
@@ -31,11 +32,17 @@
         [SerializeField] private Color textDisabledColor;
         [SerializeField] private Color textEnabledColor;
 
+        [Header("Hover")]
+        [Tooltip("How far a hovered tab moves from the deselected (0) to the selected color (1).")]
+        [SerializeField, Range(0f, 1f)] private float hoverBlend = 0.35f;
+
 
         public TabGroupController tabGroup;
         private ThemeHandler themeHandler;
 
         private bool isInteractable;
+        private bool isSelected;
+        private bool isHovered;
 
         private void Awake()
         {
@@ -62,6 +69,8 @@
             btn.interactable = isInteractable;
             // The title color tracks interactability, so disabled tabs also look dimmed.
             tabTitle.color = isInteractable ? textEnabledColor : textDisabledColor;
+            // The pointer may already rest on the tab, and no pointer event follows this change.
+            RefreshTabImage();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -72,6 +81,26 @@
             {
                 tabGroup.OnTabSelected(this);
             }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Recorded even for a disabled tab, so it gains the tint if it is enabled meanwhile.
+            isHovered = true;
+            RefreshTabImage();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            RefreshTabImage();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive tab gets no exit event, so it would come back still looking hovered.
+            isHovered = false;
+            RefreshTabImage();
         }
 
         public void ReceiveMessage(DEThemeEvent deEvent)
@@ -87,17 +116,40 @@
             leftBorder.color = deTheme.SecondaryInactive;
             rightBorder.color = deTheme.SecondaryInactive;
 
-            // These overwrite the inspector colors; the tab image keeps its old color until the
-            // next SetSelected call.
+            // These overwrite the inspector colors, so the tab image is repainted from them at once.
             selectedColor = deTheme.DefaultBg;
             deselectedColor = deTheme.Tertiary;
+            RefreshTabImage();
         }
 
         public void SetSelected(bool selected)
         {
-            tabImage.color = selected ? selectedColor : deselectedColor;
+            isSelected = selected;
             // Hiding the bottom border on the selected tab visually joins it to the content below.
-            bottomBorder.enabled = !selected;
+            bottomBorder.enabled = !isSelected;
+            RefreshTabImage();
+        }
+
+        // The only place that paints the tab image; call it after any state or color change.
+        private void RefreshTabImage()
+        {
+            tabImage.color = GetTabColor();
+        }
+
+        private Color GetTabColor()
+        {
+            if (isSelected)
+            {
+                return selectedColor;
+            }
+
+            // Only a tab that would react to a click is tinted.
+            if (isHovered && btn.IsInteractable())
+            {
+                return Color.Lerp(deselectedColor, selectedColor, hoverBlend);
+            }
+
+            return deselectedColor;
         }
     }
 }
